When a workflow activity asks for a report and no preview appears, nothing is recorded to explain it. A missing template and a refused role check show the user a message and still return true. A null report returns false with no message, and an exception carries no report ID. Support staff cannot tell these cases apart afterwards. Please write diagnostics for failed template loads, refusals, failed or empty runs and opened previews, with enough detail to identify the report and the cause. Messages, return values and exceptions must stay as they are.

The invoker has several ways to end, and most of them look alike from outside. A missing template shows a message box and returns true. A failed role check does the same with another text. A null report from `rr.Run` returns false with no message at all. A successful run also returns true. So the boolean cannot tell a refused request from an opened preview, and once the user has closed the box there is nothing left to consult.

The exceptional exits are just as poor in detail. `Int32.Parse(requestInfo.Data as string)` turns anything that is not a string into null before parsing. If an activity stores a boxed integer 12 instead of the text "12", the parse throws `ArgumentNullException`, which suggests the data was absent when in fact it had the wrong type. With the text "12a" the exception is a `FormatException`, which says nothing about which activity data caused it. I want the raw value and its type recorded at that point.

I use `System.Diagnostics.Trace`, because it is part of the framework and needs no new reference, and the application's configuration can choose where the output goes. The lines I am changing use no logging facility of their own, and a home-made log file would bring questions of location and locking that do not belong in a workflow request. One limit is that these calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build.

For loading, I read `requestInfo.Data` once into a local and put both the parse and the `Session.Get` call inside a try block. The catch writes an error and uses a bare `throw`, so the caller gets the same exception as today. I considered `Int32.TryParse`, but then I would have to invent a result for bad data, or rebuild the three exceptions that `Int32.Parse` can raise. With the boxed 12, the present code gives only the null argument exception. The new code throws the same one, after tracing '12' together with `System.Int32`. With "12" nothing is traced here and the load goes ahead with report ID 12.

If no template exists for 12, the present code shows its box and returns true. It still does, but first it writes a warning that report 12 was not run because no template was found. I put the warning before the box on purpose: `MessageBox.Show` blocks until the user answers, and a trace entry that waits for a click would carry a misleading time.

A refusal has two quite different causes. Either the user holds none of the template's roles, or the template has no roles, in which case everybody is refused and the fault lies in the template's set-up. The message shown is the same for both, so the trace separates them and lists the role names in the first case. I collect the names only inside the refusal branch, which means enumerating `ri.UserRoles` there again. It is probably an ordinary loaded collection, so that is cheap, and permitted requests do no extra work. `String.Join` also copes with a null entry in the list. I leave the user's name out, since I would have to guess which member supplies it. The decision itself is untouched.

Around the run I time only `rr.Run`, with a `Stopwatch`, so the figure reflects producing the report and not opening the window. A null result writes a warning with the report ID and the elapsed milliseconds, then returns false as before. A successful request writes an information entry after `BringToFront`. Since `Show` is non-modal, that entry means the preview was opened, not that anyone has finished reading it.

A new catch in front of the existing `finally` covers both the run and the preview window. It records the report ID with the full exception, including its stack trace, and that is what tells a runner failure from a form failure. It rethrows with a bare `throw`, so the exception still reaches the caller and the `finally` block still restores the default cursor. I prefer this to a separate catch for each stage, which would repeat the same entry twice.

A test can attach a listener to `Trace.Listeners` and look at what arrives. Data holding a boxed 12 should still raise `ArgumentNullException`, with one error naming the value and its type. A null report should still give false, with a warning that carries the ID. A template without roles and one with unmatched roles should produce different warnings, though the message boxes need some handling before those cases can run unattended. The header comment also gains a sentence on the trace output, so a reader learns of it without going through the method.

@@ -2,8 +2,11 @@
  * Runs a report template named by a workflow activity and shows the result in a maximized MDI
  * preview window. Data holds the report ID as text. The template is loaded, the logged-on user
  * must hold at least one of its roles, and ReportRunner then produces the report.
+ * Failed loads, refusals, failed or empty runs and opened previews are written to the trace log.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CMS.Business.Domain;
@@ -29,10 +32,25 @@
         {
             // Data must be the report ID as decimal text, because Int32.Parse throws for null or
             // non-numeric data.
-            IReportInfo ri = ReportsUtil.Instance.Session.Get(Int32.Parse(requestInfo.Data as string));
+            object data = requestInfo.Data;
+            int reportId;
+            IReportInfo ri;
+            try
+            {
+                reportId = Int32.Parse(data as string);
+                ri = ReportsUtil.Instance.Session.Get(reportId);
+            }
+            catch(Exception ex)
+            {
+                // Log the raw value and its type; anything but text reaches Int32.Parse as null.
+                Trace.TraceError("Report template for request data '{0}' ({1}) could not be loaded: {2}",
+                    data, data == null ? "null" : data.GetType().FullName, ex);
+                throw;
+            }
             
             if(ri == null)
             {
+                Trace.TraceWarning("Report {0} was not run: no template was found.", reportId);
                 MessageBox.Show("The Report Template is no longer valid.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // A missing template only informs the user and still returns true.
                 return true;
@@ -51,6 +69,23 @@
 
             if(!securityCheck)
             {
+                List<string> roles = new List<string>();
+                foreach(string roleName in ri.UserRoles)
+                {
+                    roles.Add(roleName);
+                }
+
+                // No roles at all is a template set-up fault rather than a missing user role.
+                if(roles.Count == 0)
+                {
+                    Trace.TraceWarning("Report {0} was not run: its template has no roles.", reportId);
+                }
+                else
+                {
+                    Trace.TraceWarning("Report {0} was not run: the user holds none of its roles ({1}).",
+                        reportId, String.Join(", ", roles.ToArray()));
+                }
+
                 MessageBox.Show("You do not have security clearance to run this report.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // A failed role check also only informs the user and returns true.
                 return true;
@@ -60,9 +95,13 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 ReportRunner rr = new ReportRunner();
+                Stopwatch watch = Stopwatch.StartNew();
                 GenericReport gr = rr.Run(ri, false);
+                watch.Stop();
                 if (gr == null)
                 {
+                    Trace.TraceWarning("Report {0} gave no result after {1} ms; the request fails.",
+                        reportId, watch.ElapsedMilliseconds);
                     // A null report from the runner fails the request.
                     return false;
                 }
@@ -74,7 +113,15 @@
                 // Show is non-modal, so Invoke returns while the preview window stays open.
                 rpf.Show();
                 rpf.BringToFront();
+                Trace.TraceInformation("Report {0} was produced in {1} ms and its preview opened.",
+                    reportId, watch.ElapsedMilliseconds);
                 return true;
+            }
+            catch(Exception ex)
+            {
+                // Log with the report ID, then let the caller see the same exception.
+                Trace.TraceError("Report {0} could not be run or previewed: {1}", reportId, ex);
+                throw;
             }
             finally
             {
